When a wait for a line of the stand-in drive's log fails, the message reads the same whether the drive ended early, the time ran out, or only a later occurrence was missing. It should tell these apart, so that a failed test explains itself.

The wait gives up under one condition with two causes, `DateTime.Now > end || m_process.HasExited`, and both lead to the same sentence, that the drive did not log the text. That sentence also leaves out `occurrence`. If a test wants the second match and only one arrived, it claims the text was not logged, while the log printed below it contains the text. The cause is purely the wording, because `lines.Length`, `occurrence`, the time limit and the process state are all at hand when the exception is built.

Take a wait for the second "power-up" with a limit of 10000 ms, where one such line came and the drive is still running. Today the text starts "The stand-in drive did not log 'power-up'. Its log:". It will start "The stand-in drive logged 'power-up' 1 of 2 times within 10000 ms. Its log:". If the drive ends with code 1 before logging anything, today's text finishes with "Its log:" and an empty line. The new one says "0 of 1 times before it exited with code 1. Its log is empty." for a wait on the first occurrence.

I keep the single condition and the `TimeoutException`, since tests probably see that type and only the wording is at fault. Splitting it into two throws would repeat the count and the log in each, so a small private method builds the text instead. It reads `m_log` without locking it again. That is safe because the loop goes on to call `Monitor.Wait` on `m_log`, which requires the lock to be held there.

The process can end between the condition and the building of the text. The message then reports the exit, which is still true and more useful than the limit. Tests wait for lines such as "power-up" and need no change, though anything that compares the old sentence would have to follow. A test could pin down the count for a missing second occurrence, and the exit code for a drive that ends early.

@@ -63,10 +63,26 @@
                     if (lines.Length >= occurrence)
                         return lines[occurrence - 1];
                     if (DateTime.Now > end || m_process.HasExited)
-                        throw new TimeoutException("The stand-in drive did not log '" + text + "'. Its log:\n" + string.Join("\n", m_log));
+                        throw new TimeoutException(DescribeMissingLine(text, lines.Length, occurrence, timeoutMs));
                     Monitor.Wait(m_log, 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// The message for a log line that did not come: how many were found, why the wait ended, and the log.
+        /// The caller holds the lock on m_log.
+        /// </summary>
+        private string DescribeMissingLine(string text, int found, int occurrence, int timeoutMs)
+        {
+            string message = "The stand-in drive logged '" + text + "' " + found + " of " + occurrence + " times ";
+            if (m_process.HasExited)
+                message += "before it exited with code " + m_process.ExitCode + ".";
+            else
+                message += "within " + timeoutMs + " ms.";
+            if (m_log.Count == 0)
+                return message + " Its log is empty.";
+            return message + " Its log:\n" + string.Join("\n", m_log);
         }
 
         /// <summary>The bytes of memory area n as the drive keeps them (null when it has none yet).</summary>
